Sweep routes from CreateRoute always end exactly on the polygon boundary. Each pass starts and stops at the edge crossings. A drone therefore has to turn right at the border, which often leaves the outermost strip short of coverage. Sometimes it is the opposite: the operator wants the passes kept a little inside the boundary, for example near walls or fences. I would like an optional distance in metres that lengthens every sweep line past the boundary at both ends, or shortens it when negative. A line too short to keep should be dropped. Existing calls must give exactly the routes they give today.

CreateRoute first rotates the polygon by -drgee about its bounding-box centre, so every sweep line becomes a constant latitude y. For each y it collects the longitudes where the polygon edges cross it. It then takes x.Min() and x.Max() as start and end and, once start.Lng differs from end.Lng, appends them in an order that alternates with i. The segment endpoints are exactly the outermost crossings. The code never offers a way to push them outward for turn-around room or pull them inward for a safety margin. The nodeIndex parameter is accepted but unused, and sign only chooses the direction.

I want a new trailing optional parameter, edgeOffset, in metres, defaulting to 0. It goes after nodeIndex so that every existing call keeps compiling with the same positional meaning. The tests pass five arguments, including a nodeIndex of 3, and the helper passes its own set. The default has to leave the output bit for bit identical. For that reason the adjustment runs only when edgeOffset is nonzero, rather than always adding a product that is zero.

The harder part is turning metres into degrees along a sweep line. I could call getCircleCoordinates, but it is private. It also works with bearings in the real frame, while the endpoints here live in the rotated flat frame. The code already answers this question for the line spacing. calcLatsInPolygon measures the rotated box's north-south extent in metres and returns list[1], the degrees between lines for space metres. So list[1] / space is degrees per metre in that frame. Multiplying edgeOffset by it gives an offset measured the same way as the spacing. That is consistent, because the rotated frame is a flat plane of degrees and the spacing already assumes latitude-degree metres. The offset inherits the same flat-plane approximation, no better and no worse. space has already been replaced by 10 when it was 0 by this point, so the division is safe.

Take a line whose crossings are at longitudes 114.000 and 114.010, with space 20. Here list[1] is about 0.00018 degrees, since roughly 111,197 m per degree times 0.00018 is about 20 m. Today the segment is 114.000 to 114.010. With edgeOffset 10, offsetDegrees is 10 × 0.00018 / 20 = 0.00009, and the segment becomes 113.99991 to 114.01009. With edgeOffset -10 it becomes 114.00009 to 114.00991. A line spanning only 0.0001 degrees with edgeOffset -10 would end up running from 114.00009 to 114.00001. Its ends have crossed, so it must not be flown.

For that case I skip the line with continue when start.Lng >= end.Lng after the shift. That matches how the existing code treats a line that only touches a vertex: nothing is added, and the alternation keeps following i. The existing comment says a skipped line shifts the pattern, and I extend it to cover this kind of skip too. The start.Lng != end.Lng check stays on the unshifted values. That way a positive offset never revives a line that only touches a vertex, which would otherwise produce a zero-length pass grown into a stub.

The shift is applied to start and end before they are appended. So it applies whichever way sign orders the pair, and the rotate back by +drgee moves the shifted points like any others. start and end are locals built with the three-argument constructor, and Lng is a settable property, as the object initializer in transform shows. Adjusting them in place is therefore fine.

There is one degenerate case to think through. If the rotated box has no north-south extent, list[1] is 0/0, which is NaN. But list[0] is then 0, forint is 0 and the loop never runs, so the NaN offset is never used. A NaN edgeOffset from a caller would otherwise produce NaN points, because NaN >= NaN is false. Next to the existing space == 0 fallback, I treat a non-finite value as 0 so the route stays as it would be without the option.

Tests should pin several things. With edgeOffset 0 the output matches the current square and house routes exactly. With a positive offset at drgee 0, each pair keeps its latitude and its longitudes move outward by edgeOffset × list[1] / space. A negative offset larger than half of a line's length drops that line, and the point count falls by two. The doc comment on CreateRoute gains a sentence describing the parameter.

@@ -149,8 +149,11 @@
 
         /// <summary>
         /// drgee is the sweep direction in degrees and space the gap between lines in metres.
-        /// </summary>
-        public static List<PointLatLngEx> CreateRoute(List<PointLatLngEx> polygon, float drgee, float space = 10, int sign = 0, int nodeIndex = -1)
+        /// edgeOffset lengthens each sweep line by that many metres past the polygon at both
+        /// ends; a negative value shortens it instead, and a line whose ends would meet or cross
+        /// is dropped.
+        /// </summary>
+        public static List<PointLatLngEx> CreateRoute(List<PointLatLngEx> polygon, float drgee, float space = 10, int sign = 0, int nodeIndex = -1, float edgeOffset = 0)
         {
            
             // Null or empty input comes back as it is.
@@ -161,6 +164,12 @@
             if (space == 0)
             {
                 space = 10;
+            }
+            // A non-finite offset would turn every endpoint into NaN, so it is treated as no
+            // offset.
+            if (float.IsNaN(edgeOffset) || float.IsInfinity(edgeOffset))
+            {
+                edgeOffset = 0;
             }
             // Trailing points are removed from the caller's list while the last two are the same
             // object, since == compares references here; fewer than 3 points, before or after
@@ -193,6 +202,10 @@
             var rect = GetPolygonBounds(polygonOriginal);
           
             List<double> list = calcLatsInPolygon(rect.Rect, space);
+            // The rotated frame is measured in latitude degrees, as the line spacing is, so
+            // list[1] / space converts metres to degrees along a sweep line; e.g. space 20 and a
+            // spacing of 0.00018 degrees make a 10 m offset 0.00009 degrees.
+            double offsetDegrees = edgeOffset * list[1] / space;
             List<PointLatLngEx> newPolygain = new List<PointLatLngEx>();
            
             
@@ -234,14 +247,25 @@
                     }
 
                 // Fewer than two crossings, or one repeated longitude where a line only touches a
-                // vertex, adds nothing; the alternation still follows i, so a skipped line shifts
-                // the pattern.
+                // vertex, adds nothing, as does a line that edgeOffset shortens away; the
+                // alternation still follows i, so a skipped line shifts the pattern.
                 if (x.Count >= 2)
                 {
                     var start = new PointLatLngEx ( y, x.Min(), 0 );
                     var end = new PointLatLngEx ( y, x.Max(), 0 );
                     if (start.Lng != end.Lng)
                     {
+                        if (edgeOffset != 0)
+                        {
+                            // Both ends move outward by the offset, or inward when it is
+                            // negative; a line whose ends would meet or cross is skipped.
+                            start.Lng -= offsetDegrees;
+                            end.Lng += offsetDegrees;
+                            if (start.Lng >= end.Lng)
+                            {
+                                continue;
+                            }
+                        }
                         // Any nonzero sign is treated as 1, so sign 0 flies even lines from the
                         // larger-longitude end and odd lines back, and any other sign flips this.
                         if (sign != 0)
